While the war room resets to standby, the asset clear is run by hand and anything it waits on is ignored. A nested routine it yields never runs, and an unfinished async operation is passed over after a frame. Standby can then start the new session while old assets are still being released. Standby should hold until the clear, including that work, has really finished.

OnUpdate drives the asset clear by calling MoveNext on assetClear once per frame, returning while it gives true and dropping the enumerator when it gives false. It never reads Current. When Unity runs a coroutine, the yielded value matters: a nested IEnumerator is run to its end and an AsyncOperation is awaited before the outer routine resumes. Here both count as a one-frame pause. For a nested routine that is worse than bad timing, because calling an iterator method only creates the object, so its body never executes at all. What WarRoomManager.Asset.Clear yields still has to be checked, but releasing assets is the kind of work that probably waits on an unload operation or a sub-routine, and this driver should not depend on it never doing so.

Handing the enumerator to Unity's own coroutine runner would give the full semantics, but then the action would need a separate completion signal and would have to cancel the routine when it is stopped early. Keeping the hand-driven loop leaves the control flow in OnUpdate as it is. I only need a helper that looks at what the routine is waiting on before advancing it. Recursion covers nesting of any depth without a stack to maintain, since each parent's Current already points at its active child.

Take a clear that yields one nested routine containing three plain null yields and then ends. Today the first frame's MoveNext gives true, the second gives false, and the code goes on to the Scene.IsLoad check with the nested body never started. With the helper, the first frame is the same, frames two to four advance the nested routine, and on frame five it finishes, the outer routine ends and the scene check is reached. If the clear yields an AsyncOperation instead, today the second frame moves past it whatever its state; with the helper each frame returns until isDone is true.

A routine that yields only null behaves as before, because neither check matches and MoveNext is called directly. Reading Current before the first MoveNext is safe for iterator methods, which give null there. A finished child is not advanced again, since the parent moves on in the same call. CustomYieldInstruction is itself an IEnumerator, so it is honoured through the nested branch. WaitForSeconds and a Coroutine handle expose nothing to poll, so they remain one-frame pauses, as now. An operation that never completes would hold standby indefinitely, which follows from waiting for it properly.

Tests should pin down that a nested routine runs fully before the outer one resumes, that two levels of nesting work, that an unfinished operation blocks the scene check, and that a null-only routine takes the same number of frames as today. The header comment describes the clear as one step per frame, so it should also mention the waiting.

@@ -1,7 +1,8 @@
 /*
  * Resets the war room to a blank standby state and waits for the scene to load before starting a
  * new session. OnExecute closes the room, hides every UI and front panel, clears state and data,
- * and starts clearing assets. OnUpdate first runs that clear to the end, one step per frame. Once
+ * and starts clearing assets. OnUpdate first runs that clear to the end, at most one step per
+ * frame, and waits for the nested routines and async operations that the clear yields. Once
  * the scene is loaded, it copies the page's entry parameters into State, starts the BGM, resets
  * the page and ends. OnStop turns the UI and front roots back on.
  */
@@ -72,12 +73,32 @@
 			WarRoomManager.Front.SetActive(true);
 		}
 
+		/// <summary>
+		/// Advances a routine by hand, honouring what it last yielded.
+		/// Returns false once the routine has finished.
+		/// </summary>
+		static bool AdvanceRoutine(IEnumerator routine)
+		{
+			object waiting = routine.Current;
+
+			// A nested routine has to run to its end before its parent goes on.
+			IEnumerator nested = waiting as IEnumerator;
+			if(nested != null && AdvanceRoutine(nested)) return true;
+
+			// An async operation has to be done before the routine goes on.
+			AsyncOperation operation = waiting as AsyncOperation;
+			if(operation != null && operation.isDone == false) return true;
+
+			return routine.MoveNext();
+		}
+
 		protected override void OnUpdate()
 		{
 			if(assetClear != null)
 			{
-				// Nothing else happens until the asset clear has finished.
-				if(assetClear.MoveNext()) return;
+				// Nothing else happens until the asset clear, with all that it waits on,
+				// has finished.
+				if(AdvanceRoutine(assetClear)) return;
 				else assetClear = null;
 			}
 
